Every time the tutorial tables are written out, a temporary file is left behind in the system temp folder, whether the export succeeds or fails. Exporting should leave nothing of its own there, since repeated exports pile up files nobody removes. The output file and any errors callers see should stay as they are.

WriteFile gets its scratch file from Path.GetTempFileName, which does more than pick a name: it creates an empty file on disk. The method fills that file with the three tables, closes the stream, passes the name to CheckReplaceFile and returns. Nothing in it removes the file. With path "out", a call targets "out/WD_Tutorial.bytes" and also leaves one full copy of the tables in the temp folder; ten calls leave ten. On Windows, GetTempFileName can eventually fail when too many such files accumulate, so the leak can end up breaking the export itself.

A File.Delete as the last statement would cover only the successful path. If one of the table writers throws, fileStream.Close is skipped too, so the file stays behind and its handle stays open until finalization. An open handle matters here, because Windows refuses to delete a file opened this way. I therefore put the stream in a using block inside a try, with the deletion in the finally. The stream is then closed before CheckReplaceFile runs, as it is today, and before the deletion on every path.

I keep the deletion in WriteFile rather than in CheckReplaceFile, because WriteFile creates the file, and CheckReplaceFile is public and may be given a file its caller still wants. CheckReplaceFile probably copies the temp file rather than moving it, but either works, since File.Delete does not complain about a missing file. One thing still to check is whether it can fail with its own handle on the temp file open; on Windows the deletion would then fail as well and its exception would hide the first one.

For "out", the new lines write the tables in the same order to the same target and leave no temp file. If CheckReplaceFile throws because "out" does not exist, that exception still reaches the caller and the temp file goes. A test should compare the temp folder before and after both cases, and check that the output bytes are unchanged. The header comment describes this flow, so it should mention the deletion.

@@ -3,7 +3,8 @@
  * containers on its own class. Records arrive either from spreadsheet sheets through ExcelLoad or
  * from a packet stream through ReadStream, which must first run Init so the broker can rebuild
  * each packet. WriteFile puts all three lists into one temp file in the order Tutorial,
- * ToturialEvent, TutorialFree, then hands it to CheckReplaceFile.
+ * ToturialEvent, TutorialFree, then hands it to CheckReplaceFile. The temp file is deleted
+ * afterwards, also when an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,23 @@
 		public void WriteFile( string path )
 		{
 			string tempFileName = Path.GetTempFileName();
-			FileStream fileStream = new FileStream( tempFileName, FileMode.Create );
-			Tutorial.WriteFile( fileStream );
-			ToturialEvent.WriteFile( fileStream );
-			TutorialFree.WriteFile( fileStream );
-			fileStream.Close();
-			// For path "out", "out/" has directory name "out", which gives
-			// "out/WD_Tutorial.bytes".
-			CheckReplaceFile( tempFileName, Path.GetDirectoryName(path+"/")+"/WD_Tutorial.bytes" );
+			try
+			{
+				// The stream has to be closed before the temp file is read back or deleted.
+				using( FileStream fileStream = new FileStream( tempFileName, FileMode.Create ) )
+				{
+					Tutorial.WriteFile( fileStream );
+					ToturialEvent.WriteFile( fileStream );
+					TutorialFree.WriteFile( fileStream );
+				}
+				// For path "out", "out/" has directory name "out", which gives
+				// "out/WD_Tutorial.bytes".
+				CheckReplaceFile( tempFileName, Path.GetDirectoryName(path+"/")+"/WD_Tutorial.bytes" );
+			}
+			finally
+			{
+				File.Delete( tempFileName );
+			}
 		}
 		public string GetFileName()
 		{
